Leaving this scene through the close button or the game button gives the player no feedback. The next scene is loaded in one blocking step, so a heavy scene looks like a frozen game. It should be possible to assign a loading screen in the Inspector, optionally with a progress bar and a percentage text. It should appear while the next scene loads in the background and show how far the load has got. Further clicks during that load should be ignored. Scenes with no loading screen assigned must keep loading exactly as they do now.

Both navigation buttons end in LoadGameScene, which checks that the name is not null or empty and then calls SceneManager.LoadScene. That call gives the caller nothing to follow: there is no handle and no progress, and the main thread is busy while the scene is brought in. The player presses a button and the picture stands still until the new scene appears. For a small scene that passes unnoticed, but for a heavier one, especially on a phone, it looks like a hang.

Unity already offers the other half of what is needed. SceneManager.LoadSceneAsync returns an AsyncOperation with a progress value and an isDone flag, and frames keep being drawn while it works. So the need is not for a new way of choosing scenes, only for a second way of carrying out the load once the name is known. LoadGameScene is the right place for it, because the header comment describes two buttons with different targets, and I do not want the loading screen to depend on which one was pressed.

I make the loading screen optional and let the assigned panel be the switch. If loadingPanel is set, the load goes through a coroutine; if it is not, LoadScene runs as it does today. A separate bool would allow a meaningless combination, namely a background load with nothing to show for it. It would also be one more thing to tick in the Inspector. The null check on an optional reference matches how the two buttons are treated in Start and OnDestroy.

Compatibility matters here because the scene setup code creates a BraleTraController and sets isExe on it. That line keeps compiling, and as far as it goes it assigns no panel, so a controller built that way takes the direct path. I therefore do not switch everything to the asynchronous call. With it the current scene keeps running during the load, so its scripts and sounds go on for a while, and that is a change a scene should opt into.

The panel, the bar and the text are private serialized fields, like the buttons above them. The bar is a Slider from UnityEngine.UI, which the file already imports, and the text uses the fully qualified TMPro type, as the file does for its other labels. The only new import is System.Collections, for IEnumerator. The bar and the text are each optional, so a panel with just a static picture is a valid setup.

Unity's progress value needs some care. With scene activation left on, progress climbs to 0.9 while the data loads, and the remaining step is the activation itself. Showing the raw number would leave the bar stuck at 90 percent just before the switch. I divide by 0.9, held in a named constant with a comment, and clamp the result to the range 0 to 1 so that a final value of 1 does not overshoot.

Take sceneName "MainMenu" with a panel, bar and text assigned. The present lines call LoadScene("MainMenu") and show nothing until the scene changes. With the new lines the panel becomes active on the click. When the operation reports 0.45, the bar stands at half and the text reads 50%; when it reports 0.9, the bar is full and the text reads 100%. With the same name and no panel, both versions make the same LoadScene("MainMenu") call.

For the bar I set normalizedValue and not value. A Slider may have been given a range of 0 to 100 in the Inspector, and writing 0.5 to value would then barely move it. The normalized property respects whatever minimum and maximum the designer chose. The bar should probably be set non-interactable in the scene, since a player could otherwise drag it, but the next frame would overwrite the position anyway.

A background load opens a window that the direct call hardly has: the buttons are still alive while the load runs. A second click could queue another scene, and pressing both buttons could start two loads at once. An isLoading flag, checked first in LoadGameScene, closes that window. The coroutine runs up to its first yield inside StartCoroutine, so the flag is already set when the click handler returns. I prefer this to toggling interactable on the buttons, because that would depend on each button being assigned and would change how they look.

LoadSceneAsync can also return null, which happens when the scene is not in the build settings; Unity logs its own error in that case. I ask for the operation before touching the panel or the flag, and leave the coroutine if there is none. The player then still sees the scene with working buttons, and there is no half-finished state to undo. An empty name never gets that far, because the existing warning branch stays in place with its text unchanged.

The panel has to be hidden at the start, since a designer may well leave it active while laying it out. Start does that when a panel is assigned. Nothing needs to hide it after a successful load: the load replaces the current scene, and the panel and the controller go with it, provided they belong to that scene. For the same reason the loop needs no clean-up after isDone, and OnDestroy keeps its job of removing the listeners.

There is one setup limit worth knowing. A coroutine needs an active GameObject, so the controller must not sit on the loading panel or beneath it, because hiding the panel in Start would then deactivate the controller as well. The controller is created as a root object in the scene setup, so this is probably not a real risk. The loop yields null and does not wait in scaled seconds, so a game paused with a time scale of zero still updates its bar.

A play mode test should pin down a few things. With a panel assigned, the panel is inactive after Start and active right after a click, and a second click on the other button does not change which scene arrives. With no panel, a click still leads to the target scene. With a panel and a scene name missing from the build, the panel stays inactive and a later click with a valid name still works. The conversion itself is worth checking at 0, 0.45, 0.9 and 1, which should read 0%, 50%, 100% and 100%.

@@ -3,8 +3,10 @@
  * that widens two tables, and a navigation controller. The controller wires its close and game
  * buttons in Start and removes those listeners in OnDestroy. The close button loads the main menu
  * scene. The game button loads the second game scene, which it picks from the isExe flag or from
- * the name of the current scene.
+ * the name of the current scene. When a loading panel is assigned, the scene loads in the
+ * background while the panel shows the progress; otherwise it loads directly.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -65,6 +67,21 @@
         [SerializeField] private Button closeButton;
         [SerializeField] private Button dumGameButton;
 
+        [Header("Loading Screen (optional)")]
+        [Tooltip("Shown while the next scene loads. Leave empty to load directly.")]
+        [SerializeField] private GameObject loadingPanel;
+        [Tooltip("Fills up as the next scene loads. May be left empty.")]
+        [SerializeField] private Slider loadingBar;
+        [Tooltip("Shows the progress as a percentage. May be left empty.")]
+        [SerializeField] private TMPro.TextMeshProUGUI loadingPercentText;
+
+        /// <summary>
+        /// The progress Unity reports once a scene is loaded and only its activation is left.
+        /// </summary>
+        private const float LoadedProgress = 0.9f;
+
+        private bool isLoading;
+
         private void Start()
         {
             if (closeButton != null)
@@ -75,6 +92,11 @@
             if (dumGameButton != null)
             {
                 dumGameButton.onClick.AddListener(OnDumGameClicked);
+            }
+
+            if (loadingPanel != null)
+            {
+                loadingPanel.SetActive(false);
             }
         }
 
@@ -110,13 +132,27 @@
         }
 
         /// <summary>
-        /// Logs a warning instead of loading when the name is null or empty.
+        /// Logs a warning instead of loading when the name is null or empty. With a loading panel
+        /// assigned the scene loads in the background, and further calls are ignored until it
+        /// takes over; without one it loads directly.
         /// </summary>
         private void LoadGameScene(string sceneName)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(sceneName))
             {
-                SceneManager.LoadScene(sceneName);
+                if (loadingPanel != null)
+                {
+                    StartCoroutine(LoadSceneWithPanel(sceneName));
+                }
+                else
+                {
+                    SceneManager.LoadScene(sceneName);
+                }
             }
             else
             {
@@ -125,6 +161,29 @@
         }
 
         /// <summary>
+        /// Shows the loading panel and updates the progress until the new scene replaces this one.
+        /// Unity returns no operation for a scene it cannot load; the panel then stays hidden and
+        /// the buttons keep working.
+        /// </summary>
+        private IEnumerator LoadSceneWithPanel(string sceneName)
+        {
+            AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+            if (operation == null)
+            {
+                yield break;
+            }
+
+            isLoading = true;
+            loadingPanel.SetActive(true);
+
+            while (!operation.isDone)
+            {
+                ShowLoadingProgress(Mathf.Clamp01(operation.progress / LoadedProgress));
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Removes the listeners added in Start, skipping any button that is not assigned.
         /// </summary>
         private void OnDestroy()
@@ -137,6 +196,22 @@
             if (dumGameButton != null)
             {
                 dumGameButton.onClick.RemoveListener(OnDumGameClicked);
+            }
+        }
+
+        /// <summary>
+        /// Shows a progress from 0 to 1 on the bar and the text, skipping either if not assigned.
+        /// </summary>
+        private void ShowLoadingProgress(float progress)
+        {
+            if (loadingBar != null)
+            {
+                loadingBar.normalizedValue = progress;
+            }
+
+            if (loadingPercentText != null)
+            {
+                loadingPercentText.text = Mathf.RoundToInt(progress * 100f) + "%";
             }
         }
     }
